The EtherCAT parameter report can only be saved as tab-indented text. That reads well, but it loads badly into a spreadsheet, because a parameter's heading sits on a separate line above it. Users who want to sort, filter or compare parameters should be able to save comma-separated output from the same save prompt. It needs a row of column names, then one row per parameter giving its heading, name and value, with non-ASCII characters surviving a spreadsheet import. Choosing a name ending in .csv, which today still yields the text layout, should select it. Every other name, and the existing single-path save, must keep producing today's text.

The report has exactly one layout today. SaveEcParamReport builds a string from the section title followed by the item tree and hands it to WriteAllText, and _SavePrompt calls it with nothing but the active file. The extension of the chosen path plays no part. If someone picks "All files" and types node.csv, they get a file with a .csv name whose content is still the title and the indented tree.

That layout suits a person scrolling through it and suits a table poorly. The header comment says parameters with a parent description are nested under a heading item and that saving writes one tab-indented line per item. The heading is therefore on a different line from the parameters it describes, and indentation is what ties them together. Once the lines are sorted or filtered in a spreadsheet, that tie is lost.

What I want is a flat form where each row stands by itself: the heading, the parameter's label and its value. The section title is left out, because a free-text first line would be read as column names. A real row of names, Group, Parameter and Value, takes its place.

The first design question is who decides the format. The tempting answer is to look at the extension inside SaveEcParamReport(string), since every save passes through it. I don't want that. The support package code also builds this view model from a node and calls the same method with a path of its own, and whatever reads that output gets text today. I would have to check which extension those paths carry, and the behaviour would then hang on a name somebody may later change. So the single-argument method keeps meaning text for any path, and only the prompt, where the user has actually picked a name, translates an extension into a format.

That leads to a second SaveEcParamReport that takes the format explicitly, with the one-argument version forwarding to it with EcReportFormat.Text. I prefer a small enum to a boolean because a call with a bare true at the end says nothing about what it asks for. The type can stay internal, as the save method already is. A value outside the two known ones raises ArgumentOutOfRangeException before anything is written, so no file is created or overwritten by a meaningless request.

Next comes the source of the rows. I could read the node's parameters again, but the text report is written from EtherCatParamsSection, and both layouts ought to describe the same loaded section. Walking the same ReportItems collection guarantees that, and it brings no extra reads from the device into a save. The walk needs only the type, the label, the value and the children of each item, plus the heading it is currently under.

Headings need care. A heading is probably a plain ReportItem with an empty value, while actual parameters are EcReportItem instances. I considered recognising a heading by its empty value together with having children, but a parameter whose own value happens to be empty could meet the same test and vanish from the output. Testing the type avoids that: only an EcReportItem gets a row, and every item, of whatever type, passes its label down as the group for its children. If a parameter ever ends up with children, it is written itself and also serves as their group.

As an example, take a heading "Identity" with one child labelled "1018:01 Vendor ID" whose value is 0x3A1. Saved today to identity.csv, that gives the title line, a line for the heading and an indented line for the child. With the new code, choosing identity.csv in the prompt gives the row Group,Parameter,Value followed by Identity,1018:01 Vendor ID,0x3A1. A parameter with no heading starts its row with an empty first field, so the column count stays at three throughout.

I keep the label in one piece instead of splitting the index and sub-index into a column. Splitting would mean parsing display text, and a cell holding only 1018:01 risks being taken for a time of day by a spreadsheet. With the description attached, it stays text, and it matches what the text report calls the same parameter, which helps when the two files are compared.

Quoting is the classic place for this format to go wrong. A field containing a comma, a double quote or a line break has to be wrapped in double quotes, with inner quotes doubled. So a value of Ready, idle becomes "Ready, idle" and remains one field, and a value of say "on" becomes "say ""on""". Everything else is written as it stands, which keeps ordinary files easy to read. The formatter accepts any object and treats null as empty, so a missing value produces an empty field and not an exception.

Encoding differs between the two on purpose. The text path keeps the two-argument WriteAllText call, which writes UTF-8 without a byte order mark, so its bytes do not move. For the comma-separated form I pass a UTF8Encoding that emits the mark, because spreadsheets often guess a legacy code page without one and would garble a degree or micro sign in a description. I always use a comma, whatever the regional list separator, so that a file written on one machine means the same on another.

The prompt needs a matching entry in FileFilter. I place it after the text entry, so text remains the first choice, and ahead of "All files", which conventionally comes last. FileExtension stays .txt, so the default does not change either. How the recent-file manager combines that default extension with a selected filter still has to be checked: if it insists on .txt for a bare name, the user has to type .csv in full, and the format then follows from the final path. The comparison ignores case, so NODE.CSV works as well.

One behaviour does change for an existing user: a .csv name typed in the prompt used to produce the indented text and now produces rows. I think that is what anyone typing that extension expects, and the old layout remains available under any other name. The comments in the file header and above the file manager's construction describe the output and the filter list as text only, so they have to mention the second form.

Tests should pin the text side first: the one-argument save to a path ending in .csv must still begin with the section title and be byte-identical to the same save to a .txt path. For the comma-separated form I want a section with an ungrouped parameter, a heading with two children, and a parameter with an empty value, checking that there is one row per parameter and none for the heading. Values containing a comma, a quote and a line break belong there too, along with a check for the byte order mark. Finally, with a substitute file manager if one can be put in place, the prompt should be shown to choose rows for .csv and .CSV and text for .txt or a name without an extension.

@@ -2,8 +2,10 @@
  * Builds a text report of a node's EtherCAT parameters and saves it to a file the user chooses.
  * The constructor reads the parameters into EtherCatParamsSection, refreshing each value first,
  * and ReloadEtherCatParams repeats that step. Parameters that carry a parent description are
- * nested under a heading item. Saving walks that tree and writes one tab-indented line per item.
- * The SavePrompt command asks for a path through a recent-file manager before writing.
+ * nested under a heading item. Saving walks that tree and writes one tab-indented line per item
+ * or, in the comma-separated form, one row per parameter with its heading in the first column.
+ * The SavePrompt command asks for a path through a recent-file manager before writing; a path
+ * ending in .csv selects the comma-separated form.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
 
         private readonly IRecentFileManager m_recentFileManager;
         private const string FileExtension = ".txt";
+        private const string CsvFileExtension = ".csv";
+        private const string CsvSeparator = ",";
+
+        /// <summary>
+        /// A CSV field containing any of these has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Layouts in which the report can be saved.
+        /// </summary>
+        internal enum EcReportFormat
+        {
+            /// <summary>
+            /// The section title followed by one tab-indented line per item.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// A row of column names followed by one comma-separated row per parameter.
+            /// </summary>
+            Csv
+        }
         #endregion
 
         #region Ctor, Init
@@ -76,7 +103,7 @@
 
             EtherCatParamsSection = LoadEtherCatParams();
 
-            // Uses the shared text-file filter list for the save dialog and keeps recent report
+            // Uses the shared text and CSV filter list for the save dialog and keeps recent report
             // files under the common application data folder.
             m_recentFileManager = new RecentFileManager(FileFilter, "Syraren.Applications.ClearView", "RecentConfigReportFiles", 10, Environment.SpecialFolder.CommonApplicationData, true);
 
@@ -162,7 +189,9 @@
             // save fails with InvalidOperationException.
             if (m_recentFileManager.ActiveFile is not null)
             {
-                SaveEcParamReport(m_recentFileManager.ActiveFile);
+                // The name the user settled on decides the layout.
+                var reportPath = m_recentFileManager.ActiveFile;
+                SaveEcParamReport(reportPath, GetFormatForPath(reportPath));
             }
             else
             {
@@ -170,7 +199,32 @@
             }
         }
 
-        internal void SaveEcParamReport(string filePath)
+        /// <summary>
+        /// Saves the tab-indented text report, whatever extension the path has.
+        /// </summary>
+        internal void SaveEcParamReport(string filePath) => SaveEcParamReport(filePath, EcReportFormat.Text);
+
+        /// <summary>
+        /// Saves the report in the given layout. The extension of the path is not looked at.
+        /// </summary>
+        internal void SaveEcParamReport(string filePath, EcReportFormat format)
+        {
+            // WriteAllText creates the file or overwrites an existing one.
+            switch (format)
+            {
+                case EcReportFormat.Text:
+                    System.IO.File.WriteAllText(filePath, BuildTextReport());
+                    break;
+                case EcReportFormat.Csv:
+                    // The byte order mark lets spreadsheets recognise the file as UTF-8.
+                    System.IO.File.WriteAllText(filePath, BuildCsvReport(), new UTF8Encoding(true));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
+        }
+
+        private string BuildTextReport()
         {
             var stringBuilder = new StringBuilder();
             
@@ -178,10 +232,7 @@
             stringBuilder.AppendLine(EtherCatParamsSection.Title);
             BuildReportItemsText(stringBuilder, EtherCatParamsSection.ReportItems);
 
-            var reportText = stringBuilder.ToString();
-
-            // WriteAllText creates the file or overwrites an existing one.
-            System.IO.File.WriteAllText(filePath, reportText);
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -199,8 +250,68 @@
             }
         }
 
+        /// <summary>
+        /// Picks the layout for a path the user chose. Only a .csv extension, in any letter case,
+        /// selects the comma-separated form; everything else is saved as text.
+        /// </summary>
+        private static EcReportFormat GetFormatForPath(string filePath)
+        {
+            var extension = System.IO.Path.GetExtension(filePath);
+            return string.Equals(extension, CsvFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? EcReportFormat.Csv
+                : EcReportFormat.Text;
+        }
+
+        private string BuildCsvReport()
+        {
+            var stringBuilder = new StringBuilder();
+
+            // Column names take the place of the section title.
+            AppendCsvRow(stringBuilder, "Group", "Parameter", "Value");
+            BuildReportItemsCsv(stringBuilder, EtherCatParamsSection.ReportItems, string.Empty);
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per parameter, then recurses into its children with the item's label as
+        /// their group. Heading items get no row of their own.
+        /// </summary>
+        private static void BuildReportItemsCsv(StringBuilder sb, IList<IReportItem> reportItems, string? group)
+        {
+            foreach (var reportItem in reportItems)
+            {
+                if (reportItem is EcReportItem)
+                {
+                    AppendCsvRow(sb, group, reportItem.Label, reportItem.Value);
+                }
+                BuildReportItemsCsv(sb, reportItem.Items, reportItem.Label);
+            }
+        }
+
+        private static void AppendCsvRow(StringBuilder sb, params object?[] fields)
+        {
+            sb.AppendLine(string.Join(CsvSeparator, fields.Select(field => FormatCsvField(field))));
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a quote or a line break, doubling the quotes
+        /// inside it. Other fields are written unchanged, and null becomes an empty field.
+        /// </summary>
+        private static string FormatCsvField(object? field)
+        {
+            var text = field?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private static readonly string[] FileFilter = {
             "Text Files (*.txt)|*.txt",
+            "CSV Files (*.csv)|*.csv",
             "All files (*.*)|*.*"
         };
 
